The tag flag round trip only saves a tag with both DotColor and SpecialMessage on, so it still passes if the two are stored crossed over or if either always loads back as true. It should catch those mistakes, because a tag with a single flag is where they show.

ATagsBitFlagsLoadBack saves one tag with DotColor and SpecialMessage both true, loads it by SysID and asserts that the two are true together. With equal inputs the assertion cannot tell one flag from the other. If the save wrote each flag into the other's column, true and true would still come back as true and true. A load that ignored the row and always answered true would pass as well. Nothing here says the model does either; the weakness is that the test would stay quiet if it did.

The flags have to differ for the check to mean anything, so I turn the fact into a theory with three rows: both set, only DotColor, only SpecialMessage. The first row keeps today's case. For the second row, a crossed mapping gives false and true where true and false is expected, and the test fails; an always-true load gives true and true and fails too. The third row mirrors this, so an always-true DotColor is also caught. I compare the pair as a tuple, so a failure shows both values instead of only saying that the combined condition is false.

Running three cases raises the question of keys. Each tag takes its InvNum from NewKey and has SeqNum 1, and two cases drawing the same number would probably clash on save. I therefore give each row its own leading letter, which keeps the InvNum values apart whatever NewKey returns and leaves their length as it is. A row with 482193 saves T482193, D482193 or S482193. I expect the letter to carry no meaning for a tag, but that still has to be checked.

The single-flag rows also pin down that an unset flag loads as false, which no assertion here covers now. The opening comment describes what the tests cover, so it should mention the flags being set together and each alone.

@@ -1,8 +1,9 @@
 /*
  * Five database round trips. They cover a salesman's schedule set through CommSeqNum, a supplier
- * city containing digits split for a 1099 form, and a tag's two bit flags. They also cover stone
- * data received for an item and a tax form run for a pay state with no account entry. The supplier
- * and tax form tests first assert that the country is the United States and stop there otherwise.
+ * city containing digits split for a 1099 form, and a tag's two bit flags, set together and each
+ * alone. They also cover stone data received for an item and a tax form run for a pay state with
+ * no account entry. The supplier and tax form tests first assert that the country is the United
+ * States and stop there otherwise.
  */
 using System;
 using Xunit;
@@ -60,17 +61,22 @@
             Assert.Equal(("29 PALMS", "CA", "92277"), (form.City, form.State, form.Zip));
         }
 
-        /// <summary>DotColor and SpecialMessage are bit columns; a tag with both set loads back.</summary>
-        [Fact]
-        public void ATagsBitFlagsLoadBack()
+        /// <summary>DotColor and SpecialMessage are bit columns; each loads back as it was saved, whatever the other holds.</summary>
+        [Theory]
+        [InlineData("T", true, true)]
+        [InlineData("D", true, false)]
+        [InlineData("S", false, true)]
+        public void ATagsBitFlagsLoadBack(string prefix, bool dotColor, bool specialMessage)
         {
-            TagAdd tag = new TagAdd { InvNum = "T" + NewKey(), SeqNum = 1, DotColor = true, SpecialMessage = true };
+            // Each case has its own prefix, so two cases never save the same InvNum.
+            TagAdd tag = new TagAdd { InvNum = prefix + NewKey(), SeqNum = 1, DotColor = dotColor, SpecialMessage = specialMessage };
             // The save with true fills SysID, which Get uses to load the tag back.
             Saved.Check(tag.Save(true));
 
             TagAdd loaded = TagAdd.Get(tag.SysID);
             Assert.NotNull(loaded);
-            Assert.True(loaded.DotColor && loaded.SpecialMessage);
+            // The cases with one flag set fail if the two are crossed or always load as true.
+            Assert.Equal((dotColor, specialMessage), (loaded.DotColor, loaded.SpecialMessage));
         }
 
         /// <summary>Stone data received for an item that has none yet is stored under the item's number and sequence.</summary>
